A finished single-player match can pay out its XP more than once. Nothing stops a second result report for the same game from granting the reward again. The online/offline decision that gates XP is also stale. It is only computed when the singleton is first created. Calling the login-time initialisation on an existing instance leaves it unchanged, despite its documentation. Starting a new match does not refresh it either.

Each single-player game should grant its XP at most once. Whether a game counts as online should reflect the session when the game begins, or when initialisation is called.

SetResult does two things on every call. It overwrites gameWon, and, unless offlineGame is set, it calls XPManager._GainedXP. A win passes GetXPGainFromScenario(). A normal loss passes 50, and a forfeited loss passes 0. Nothing records that this game's result has already been handled. If a match reports its result twice, the player is credited twice. That could happen through an end-of-game path firing more than once, or a forfeit racing a normal victory. The caller in the main game UI passes only whether the victory type is a forfeit, so each report it makes becomes a separate grant.

A concrete case: a win against a level-20 enemy with a star rating of 4. GetXPGainFromScenario returns XpFromWinning(20) plus 25 plus fifteen times the scenario bonus. Reported twice, the current code grants that sum twice. A non-forfeited loss reported twice grants 50 and then 50 again, 100 in total. After the fix the first report grants the sum, or 50, and the second grants nothing.

The second problem is offlineGame itself. It is a static field and is only assigned inside the Instance getter, on the branch that creates a new object. Init's summary promises that calling it makes offlineGame reflect the session state "at this point". But Init only assigns instance = Instance, so it does nothing when an instance already exists. Suppose the singleton was created while ConnectionManager.SessionId was -1, for example by an offline match played before logging in, and the player then logs in. The login menu calls Init, but offlineGame stays true, and every later win or loss grants no XP. The reverse also happens: a session that has since gone away still counts as online. A new match does not refresh the value either, because PlayDeckSelected never touches it.

Both defects come from the same gap. This class keeps no per-game bookkeeping for rewards, and it does not set up such state when a game starts. So I treat them as one fix: when a single-player game begins, its reward state is fresh. That means not yet rewarded, with the online status taken from the session as it is now. The first result for that game is the only one that counts.

For the double reward, I first considered using gameWon != null as the "already reported" marker, since ClearResults already resets it to null. That depends on ClearResults being called between every pair of games. The single-player manager probably does call it when it builds a new selection, but I would be guessing at the order. If it does not, the next game would silently earn nothing. A private resultRewarded flag is more explicit. SetResult checks and sets it, and it is cleared in two places. It is cleared when a new game begins, and ClearResults clears it too, so any path that already resets results for a new round keeps working. ResetState needs no change, because dropping the instance drops the flag with it.

I also thought about tying the guard to the chosen enemy, by remembering which EnemyScenario was rewarded. Scenario objects are copied from enemy tabs into currentScenarios. Replaying the same opponent after a loss could plausibly reuse the same object, and then a legitimate second game would be refused. The flag has no such trap.

The first report wins. It sets both gameWon and the XP, and later calls change neither. I prefer this over letting a later call rewrite gameWon while skipping the XP. That would leave the recorded outcome disagreeing with what was actually paid. The managers that read gameWon would then show a result the player was not rewarded for. The flag is set before the offline early return. An offline game therefore also records only its first result, which keeps both modes consistent.

A match starts in PlayDeckSelected, right before GridTest.StartOfflineGame. That is the natural place to reset the per-game state. It is static, so it goes through Instance, which creates the object when needed, and calls a small private BeginGame. BeginGame clears resultRewarded and recomputes offlineGame. I call it after the existing event report and before the game is launched, so the reported event and its arguments stay exactly as they are.

The recomputation itself, offlineGame = (ConnectionManager.SessionId == -1), is currently inline in the getter. It now needs to run in three places: on creation, in Init and in BeginGame. I move it into a private static RefreshOfflineState so the -1 rule lives in one place. The getter's comment says the value is recomputed "only when a new instance is created". That is no longer true, so I rewrite it to list the three moments. Init's summary is adjusted to say that it recomputes even when an instance exists, which is now what it does.

Re-running the refresh right after Instance has created a fresh object computes the same value twice. That is harmless, and it keeps Init and BeginGame simple. The help list reads offlineGame directly without going through Instance. After the change it sees a value refreshed at login and at each match start, rather than one frozen from whenever the singleton was first built. That is the intended improvement, not a side effect.

Among the edge cases is a game started by some path other than PlayDeckSelected. The flag would then stay set from the previous game until ClearResults runs, and that game would earn nothing. I believe the single-player manager clears results between rounds, but this still has to be checked. It is why ClearResults resets the flag rather than leaving it to BeginGame alone. Another case is a session that drops mid-match. The game keeps the online status captured at its start, which matches the idea that the mode is decided when the game begins.

Callers are unaffected in their signatures. SetResult, ClearResults, Init, ResetState, PlayDeckSelected and the public offlineGame field keep their names and types. What changes is only that duplicate reports are ignored and that offlineGame is fresher. GetXPGainFromScenario, the forfeit rule, IsScenario, GetLayout and the star-rating table stay as they are.

A test should pin down several things. Calling SetResult(true, false) twice on one instance leaves gameWon true and reports XP once. A second call with the opposite outcome does not change gameWon. After ClearResults, a new SetResult is honoured again. With an instance created while SessionId is -1, setting a real session id and calling Init makes offlineGame false. Finally, ResetState followed by a fresh game behaves like a first game, which the existing host tests already rely on through ResetState.

@@ -7,6 +7,10 @@
 	public bool? gameWon = null;
 	public EnemyScenario[] currentScenarios = new EnemyScenario[4];
 	public EnemyScenario chosenEnemy;
+
+	// Set once the result of the current game has been recorded and rewarded, so a second report of
+	// the same game grants nothing. Cleared when a new game begins or the results are cleared.
+	private bool resultRewarded = false;
 
 	private static SinglePlayerGame instance;
 
@@ -18,11 +22,13 @@
 	}
 	
 	/// <summary>
-	/// Forces creation now, so offlineGame reflects the session state at this point.
+	/// Forces creation now if needed and recomputes offlineGame, so it reflects the session state at
+	/// this point even when an instance already exists.
 	/// </summary>
 	public static void Init()
 	{
 		instance = Instance;
+		RefreshOfflineState();
 	}
 	
 	public static SinglePlayerGame Instance
@@ -32,12 +38,20 @@
 			if(instance == null)
 			{
 				instance = new SinglePlayerGame();
-				// offlineGame is recomputed only when a new instance is created. A SessionId of -1
-				// counts as offline.
-				offlineGame = (ConnectionManager.SessionId == -1);
+				// offlineGame is recomputed when a new instance is created, by Init and when a new
+				// game begins.
+				RefreshOfflineState();
 			}
 			return instance;
 		}    
+	}
+	
+	/// <summary>
+	/// Recomputes offlineGame from the current session. A SessionId of -1 counts as offline.
+	/// </summary>
+	private static void RefreshOfflineState()
+	{
+		offlineGame = (ConnectionManager.SessionId == -1);
 	}
 	
 	public static void ResetState()
@@ -48,6 +62,12 @@
 
 	public void SetResult(bool won, bool forfeit)
     {
+        // Only the first report for a game counts. Later reports change neither the recorded
+        // result nor the XP, so a result delivered twice cannot be rewarded twice.
+        if (resultRewarded)
+            return;
+        resultRewarded = true;
+
         gameWon = won;
 
         // Offline games record the result but grant no XP.
@@ -70,6 +90,17 @@
 	public void ClearResults()
 	{
 		gameWon = null;
+		resultRewarded = false;
+	}
+
+	/// <summary>
+	/// Prepares per-game state for a match that is about to start: the new game has not been
+	/// rewarded yet, and offlineGame is taken from the session as it is now.
+	/// </summary>
+	private void BeginGame()
+	{
+		resultRewarded = false;
+		RefreshOfflineState();
 	}
 
 	public int GetXPGainFromScenario()
@@ -95,6 +126,7 @@
 	public static void PlayDeckSelected(int saveSlot)
 	{
 		EventReporter.ReportEvent("SINGLE_PLAYER_CHOSE_DECK", true, false, new string[] { "Deck Name", GarbeRio.GameEngine.CardManager.GetCopyOfCard(CardStorage.Instance.GetDeck(saveSlot).heroId).Name });
+		Instance.BeginGame();
 		GridTest.StartOfflineGame(false, saveSlot);
 	}
 
